Post definitions loaded from settings repeat the same few state, mounting and installation names, yet each definition keeps whatever string instance it was given. Equal names should share one instance, so that a long-lived list takes less memory and definitions compare faster. Values read back, including null, must not change.

State, Mounting and Installation are plain auto-properties, so a PostDef holds exactly the reference it is handed. Both XML loaders fill these three from the name attribute of an ancestor node. The same mounting name probably appears under several states, and the same installation name under several mountings, so a loaded list carries separate strings with identical text. The list also goes into PostDefCache, so the duplicates can stay alive well after loading. Comparing two such strings has to walk their characters, because the references differ.

I intern the value in the setter and keep it in a backing field. Doing it here covers both loaders, whereas doing it at each assignment would mean repeating the call and remembering it in any future loader. The getter stays a bare field read, so the lookup cost is paid once per assignment and never on reads. Turning these names into enums would compare faster still, but callers put Mounting and Installation straight into combo box text, so the type has to stay string. I limit this to the three nested names; SignType is read in the same way but probably has fewer duplicates, and free-form values gain little.

Take two definitions whose Mounting is set from two distinct strings that both read "Ground". Today == gives true after a character comparison and ReferenceEquals gives false. Afterwards == still gives true, now settled by the reference check, and ReferenceEquals gives true. A comparison against text that is not interned, such as something typed by a user, gains nothing but gives the same answer.

Null needs care: string.Intern throws ArgumentNullException on it, while these setters accept it today, so null is stored as it is. Interned strings generally live as long as the process, which is acceptable for a small set of names. A test should build equal strings as separate instances, assert that both definitions return the same one for each property, and check that null reads back as null.

@@ -5,6 +5,11 @@
     /// </summary>
     public class PostDef
     {
+        // These names repeat across many definitions, so equal values share one interned string.
+        private string state;
+        private string mounting;
+        private string installation;
+
         /// <summary>
         /// Gets or Sets PayItem member.
         /// </summary>
@@ -38,17 +43,29 @@
         /// <summary>
         /// Gets or Sets State member.
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return this.state; }
+            set { this.state = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or Sets Mounting member.
         /// </summary>
-        public string Mounting { get; set; }
+        public string Mounting
+        {
+            get { return this.mounting; }
+            set { this.mounting = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or Sets Installation member.
         /// </summary>
-        public string Installation { get; set; }
+        public string Installation
+        {
+            get { return this.installation; }
+            set { this.installation = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or Sets AreaMin member.
